When the solver gives no result, Evaluate only works properly if every part of the color definition is set. Without a modifier function the input value has no effect on the color, and without three per-channel functions every definition gives the same constant channels. A missing input range, coefficient list, channel range or matrix fails with a null reference. Any of these parts should be optional: one that is left out, or a function list without the expected number of functions, should pass its values on unchanged. Fully specified definitions must keep giving exactly the colors they give today.

The fallback in Evaluate is a chain of stages. The input value is clamped, turned into a scale by the modifier, multiplied into three coefficients, clamped per channel, mapped by per-channel functions and mixed by a nine-entry matrix. Each stage has its own list, and the code has no single answer to what happens when one of those lists is absent. That inconsistency is what I want to remove.

Two stages do treat their list as optional, but they substitute a constant. The scale starts at 1 and is only replaced when modifier holds exactly one function. The mapped values also start at 1 and are only replaced when secondFunction holds exactly three. The other four stages, which use input, coefficients, firstFunction and thirdFunction, call GetDouble on the list without any check, so a null list ends in a NullReferenceException.

The constant is the worse of the two behaviours, because it gives a plausible but wrong color without any sign of trouble. Take an input range of 0 to 1, no modifier, coefficients 0.5, 1 and 2, channel ranges of 0 to 1, no per-channel functions, and a matrix with 1 at entries 0, 4 and 8 and 0 elsewhere. For input 0.25, t is 0.25 but scale is 1, so the channels become 0.5, 1 and 2 and are clamped to 0.5, 1 and 1. The mapped values are then 1, 1 and 1, and so are x, y and z. Input 0.75 gives the same three numbers, so the input has no influence at all.

With pass-through stages, input 0.25 gives scale 0.25 and channels 0.125, 0.25 and 0.5. All three lie inside their ranges, so x, y and z get those same numbers. Input 0.75 gives 0.375, 0.75 and 1.5, and the last one is clamped to 1. The color now follows the input, and the coefficients and ranges that were supplied take effect.

The rule I settle on is that a stage without its list does nothing to the values. For the modifier, this means scale starts as t. For the per-channel functions, each mapped value starts as its clamped channel. For a range, it means no clamping. For the coefficients, it means all three channels start from the full scale, which is the same as multiplying by 1 three times. For the matrix, it means x, y and z are the three mapped values, which the existing comment already describes as the result of a matrix with 1 at entries 0, 4 and 8.

I considered giving a missing range fixed bounds such as 0 to 1 instead of leaving the value unbounded. That would make this class guess at limits nobody gave it, and a value of 1.5 would be cut without any visible reason. If a particular kind of definition does imply default bounds, the code that builds the object is the better place to supply them. ColorDescriptor passes a list to SetInput, SetModifier and SetCoefficients on each function it constructs, so it probably can fill in such defaults, although I still have to check whether any of those lists can be null there.

Another option is to store neutral lists in the fields whenever null arrives, so that the arithmetic stays as it is. I don't like that, because the getters would then report a list that was never set, and I would have to construct ValueList3 instances here just to say that nothing happens. Deciding at the point of use keeps the stored state honest and leaves the setters alone.

To keep Evaluate readable I move the three repeated calculations into small private methods. BoundToPair takes a value, a range list and a pair index, and it serves both the input range and the three channel ranges. WeightChannel multiplies the scale by one coefficient. MixChannels computes one output component from the three mapped values. Each method holds its own check for a missing list, so Evaluate doesn't need a branch at every stage. They are instance methods because they use the object's fields or call Clamp, which this code already calls unqualified.

The index arithmetic has to reproduce today's positions exactly. Pair 0 reads entries 0 and 1, pair 1 reads 2 and 3, and pair 2 reads 4 and 5. For output 0 the matrix reads entries 0, 3 and 6, for output 1 it reads 1, 4 and 7, and for output 2 it reads 2, 5 and 8. I also keep the products and sums in the same order as the present expressions, so a fully specified definition goes through the same floating-point operations and ends with the same x, y and z.

A list that is present but has the wrong size needs a decision as well. The conditions on modifier and secondFunction stay as they are, so a modifier list that doesn't hold exactly one function, or a per-channel list that doesn't hold exactly three, counts as left out and its values pass through. For the ranges, the coefficients and the matrix only null counts as left out. A list that is too short still goes to GetDouble, because a truncated matrix is a mistake in the definition and should not quietly turn into an identity.

The change in results is deliberate but limited to incomplete definitions. ActionRegistry3 calls Evaluate with an array and uses the returned color, and that call stays the same. It sees a different color only when the function it holds lacks a modifier or the three per-channel functions, and it gets a color instead of an exception where one of the other lists is null. When TryEvaluate succeeds, the whole chain is skipped as before.

Several comments become false and have to change too. The one on the modifier says the scale stays 1, and the one on the per-channel functions says the mapped value is 1 whatever the channels hold. The file header calls only the functions optional, so it should state the general rule for all stages. I also want a short comment at the three fields that says what null means for each, since that is where someone adding another stage will look first.

Tests have to run where TryEvaluate returns false, otherwise they never reach this code. One should pin a complete definition to its present color. Another should evaluate 0.25 and 0.75 without a modifier and without per-channel functions, and check that the transform receives 0.125, 0.25, 0.5 and 0.375, 0.75, 1 for the lists in my example. A third should leave out all six lists and expect 0.25 to arrive in all three components, where today the first read of input throws. A matrix with nine different entries is also worth a case, because it would expose any mix-up of rows and columns in MixChannels.

@@ -1,14 +1,18 @@
 /*
  * Turns one input value into a color. A lazily built solver is tried first; if it gives no result,
- * the value is clamped to the input range, scaled by an optional modifier function, multiplied
- * into three coefficients, bounded per channel, passed through optional per-channel functions,
- * mixed by a nine-entry matrix and handed to the color transform. CreateInstance builds an
+ * the value runs through a chain of stages: bounded to the input range, mapped by the modifier
+ * function, multiplied into three coefficients, bounded per channel, mapped by the per-channel
+ * functions and mixed by a nine-entry matrix. The result is handed to the color transform. Every
+ * stage is optional: one that is not set passes its values on unchanged. CreateInstance builds an
  * independent copy by cloning every list that is set.
  */
 using System;
 
 internal sealed partial class ColorTransformFunction : ShadingBase
 {
+    // Each of these three may stay null: without input the value is not bounded, without modifier
+    // the value itself serves as the scale, and without coefficients all three channels start from
+    // that scale.
     private ValueList3 input;
     private ValueList3 modifier;
     private ValueList3 coefficients;
@@ -57,29 +61,29 @@
         // path is skipped.
         if (!this.solver.TryEvaluate(numArray, val))
         {
-            double t = Clamp(a[0], this.input.GetDouble(0), this.input.GetDouble(1));
-            double scale = 1d;
-            // Without exactly one modifier function the scale stays 1, so the coefficients pass
-            // through unchanged.
+            double t = BoundToPair(a[0], this.input, 0);
+            // Without exactly one modifier function the bounded value itself is the scale, so the
+            // color still follows the input.
+            double scale = t;
             if (this.modifier != null && this.modifier.Length == 1)
                 scale = ApplyFunctions(t, (ValueList3)this.modifier.GetItem(0), c);
 
             // Example: with scale 0.5 and coefficients [2, 4, 6] the three channels start as 1, 2
             // and 3.
-            double first = scale * this.coefficients.GetDouble(0);
-            double second = scale * this.coefficients.GetDouble(1);
-            double third = scale * this.coefficients.GetDouble(2);
+            double first = WeightChannel(scale, 0);
+            double second = WeightChannel(scale, 1);
+            double third = WeightChannel(scale, 2);
             // firstFunction is read as three low/high pairs, one per channel, at positions 0–1,
-            // 2–3 and 4–5.
-            first = Clamp(first, this.firstFunction.GetDouble(0), this.firstFunction.GetDouble(1));
-            second = Clamp(second, this.firstFunction.GetDouble(2), this.firstFunction.GetDouble(3));
-            third = Clamp(third, this.firstFunction.GetDouble(4), this.firstFunction.GetDouble(5));
+            // 2–3 and 4–5. Without it the channels are not bounded.
+            first = BoundToPair(first, this.firstFunction, 0);
+            second = BoundToPair(second, this.firstFunction, 1);
+            third = BoundToPair(third, this.firstFunction, 2);
 
-            double mappedFirst = 1d;
-            double mappedSecond = 1d;
-            double mappedThird = 1d;
+            double mappedFirst = first;
+            double mappedSecond = second;
+            double mappedThird = third;
             // The per-channel functions run only when exactly three are present; otherwise each
-            // mapped value is 1 whatever the clamped channels hold.
+            // mapped value is the channel as it stands after bounding.
             if (this.secondFunction != null && this.secondFunction.Length == 3)
             {
                 mappedFirst = ApplyFunctions(first, (ValueList3)this.secondFunction.GetItem(0), c);
@@ -89,16 +93,47 @@
 
             // thirdFunction holds nine entries: x takes 0, 3 and 6, y takes 1, 4 and 7, z takes 2,
             // 5 and 8. With entries 0, 4 and 8 set to 1 and the rest 0, x, y and z equal the
-            // mapped values.
-            double x = mappedFirst * this.thirdFunction.GetDouble(0) + mappedSecond * this.thirdFunction.GetDouble(3) + mappedThird * this.thirdFunction.GetDouble(6);
-            double y = mappedFirst * this.thirdFunction.GetDouble(1) + mappedSecond * this.thirdFunction.GetDouble(4) + mappedThird * this.thirdFunction.GetDouble(7);
-            double z = mappedFirst * this.thirdFunction.GetDouble(2) + mappedSecond * this.thirdFunction.GetDouble(5) + mappedThird * this.thirdFunction.GetDouble(8);
+            // mapped values, and the same holds when thirdFunction is not set.
+            var mapped = new double[] { mappedFirst, mappedSecond, mappedThird };
+            double x = MixChannels(mapped, 0);
+            double y = MixChannels(mapped, 1);
+            double z = MixChannels(mapped, 2);
             // A fresh array receives the transform output, so nothing left by the failed
             // TryEvaluate remains.
             val = new float[3];
             b.Transform(new float[] { (float)x, (float)y, (float)z }, val);
         }
         return ColorConvert.FromRgbFloats(val[0], val[1], val[2]);
+    }
+
+    // Clamps a value to one low/high pair of a range list; pair 0 is at positions 0 and 1, pair 1
+    // at 2 and 3, and so on. Without a list there are no bounds and the value is returned as is.
+    private double BoundToPair(double value, ValueList3 ranges, int pair)
+    {
+        if (ranges == null)
+            return value;
+        return Clamp(value, ranges.GetDouble(2 * pair), ranges.GetDouble(2 * pair + 1));
+    }
+
+    // Multiplies the scale by the coefficient of one channel. Without coefficients every channel
+    // receives the scale itself.
+    private double WeightChannel(double scale, int channel)
+    {
+        if (this.coefficients == null)
+            return scale;
+        return scale * this.coefficients.GetDouble(channel);
+    }
+
+    // Computes one output component from the three mapped channels, reading every third matrix
+    // entry from the output's own position on. Without a matrix the output is the mapped channel
+    // at the same position.
+    private double MixChannels(double[] mapped, int output)
+    {
+        if (this.thirdFunction == null)
+            return mapped[output];
+        return mapped[0] * this.thirdFunction.GetDouble(output)
+            + mapped[1] * this.thirdFunction.GetDouble(output + 3)
+            + mapped[2] * this.thirdFunction.GetDouble(output + 6);
     }
 
     public override object CreateInstance()
